Returned orders that were never shipped can only be edited one at a time. Anyone handling several has to call the edit repeatedly. If one order code turns out to be zero or negative, that call throws after the earlier orders have already been saved. We want to submit a list of orders in one operation. Invalid or repeated order codes should be refused before any order is saved, and the caller should get back the codes of orders that did not save. Editing a single order must keep behaving exactly as it does now.

Today `Edit` takes one `OrderNoSendBack` model, throws if its `FormCode` is zero or negative, and otherwise hands its fields to `dalNoSendReject.Edit`, returning the bool it gets back. That is fine for one order. For several, the caller has to write the loop, and the order code check then runs once per iteration, interleaved with the writes. Nothing on the editing side looks at the orders as a group.

That interleaving is the real problem. Take three models with order codes 1001, 0 and 1003. Looping over `Edit`, the first call passes the check and goes to the data layer, the second throws "FormCode can't be lower than 0", and the third is never attempted. The caller is left with 1001 probably saved and an exception that does not say how far things got. With the new method the same three models raise the same exception with the same text, but during a first pass that only looks at order codes, so nothing has been sent to the data layer.

So I add `EditBatch`, which makes two passes over the list. The first checks every order code; the second calls `Edit` for each model. Calling `Edit`, and not `dalNoSendReject.Edit` directly, keeps the unpacking of the model into that long argument list in a single place. If a field is added to the call later, both paths pick it up. The cost is that each order code is compared with zero twice, which is negligible next to a database write.

The check itself moves into a small private `CheckFormCode`, used by `Edit` and by the first pass. I could copy the condition into the batch method, but then the two rules could drift apart and a batch might accept what a single edit refuses. The condition and the message text stay as they are: zero and minus five still throw, one still passes. The message is slightly loose, since zero is not lower than zero, but callers may be showing or matching it, and rewording it is not part of this need.

Repeated order codes deserve a decision too. If a list holds 1001 twice with different status values, writing both would probably leave whichever came last, and the first instruction would vanish silently. I cannot tell which one the user meant, so the batch refuses the list and names the repeated code in the exception. I detect repeats with a `List<long>` and `Contains`. A hash set would scale better, but a batch like this is probably picked by hand, and a plain list needs nothing beyond `System.Collections.Generic`. `CheckFormCode` takes a `long`, which is probably the type of the model's property already; an `int` would convert implicitly anyway.

For the result, a single bool would be too coarse. If the data layer answers false for one order out of three, the caller needs to know which one. `EditBatch` therefore returns the order codes for which `Edit` returned false, in list order. With 1001, 1002 and 1003, where only the second yields false, the result is a list holding just 1002, and 1003 is still attempted. When everything saves, the list is empty, so checking its `Count` answers the question of overall success.

What I do not offer is all-or-nothing behaviour. The writes happen one after another through separate calls, and `EditBatch` opens no transaction around them. If the data layer throws on the second order, that exception travels to the caller, the first order stays written, and the list of failures is lost. Making the batch atomic would need support in the data layer, which is a different piece of work. I put a comment above the write loop stating this, because the up-front check could otherwise give the impression that a batch can never be half done.

A few smaller cases follow from the shape of the code. An empty list passes both loops and returns an empty list. A null entry fails with a null reference in the first pass, before any write, which is the same kind of failure `Edit` gives for a null model. I take an `IList` and not a bare `IEnumerable` because the method walks it twice, and a lazily produced sequence could give different models the second time. `iIndex` is passed unchanged for every order, so one batch uses one value throughout; callers needing different values have to split their lists.

The comments have to follow the behaviour. The overview at the top of the file mentions only `Edit` when it describes how models are unpacked, so it gains a sentence on the batch path. The summary on `Edit` now says it handles a single order and that batches pass through it, which warns the next person that altering it affects both. The signature of `Edit` is untouched, so existing calls need no change.

Tests should first pin down single edits: `FormCode` zero and minus five throw with the existing text. For batches, a list with a bad code in last position should throw and leave the earlier orders unwritten, and so should a list with a repeated code. A mixed outcome should return exactly the codes that came back false while later orders are still attempted. The write cases probably need a test database, because `Edit` calls the data object directly.

@@ -1,10 +1,13 @@
 /*
  * Business wrapper for returned orders that were never shipped. Each method forwards to the shared
  * static data object and unwraps the first table of the DataSet it gets back. Edit unpacks a model
- * into the data layer's argument list after rejecting non-positive order codes. The one exception
+ * into the data layer's argument list after rejecting non-positive order codes. EditBatch checks
+ * the order codes of a whole list first, then sends each model through Edit and returns the codes
+ * that were not saved. The one exception
  * is the product listing, which uses an order-detail data object instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Selnotec.ERP.Common;
 
@@ -32,7 +35,7 @@
         }
 
         /// <summary>
-        /// 编辑
+        /// 编辑（单个订单，批量编辑也逐条经过此方法）
         /// </summary>
         /// <param name="iIndex"></param>
         /// <param name="modelOrderNoSendBack"></param>
@@ -41,14 +44,46 @@
         {
             // Zero and negative order codes are both rejected before anything reaches the
             // database.
-            if (modelOrderNoSendBack.FormCode <= 0)
-            {
-                throw new System.Exception("FormCode can't be lower than 0");
-            }
+            CheckFormCode(modelOrderNoSendBack.FormCode);
 
             // The status value is cast to int for the data layer, and iIndex is passed through
             // alongside the model's fields.
             return dalNoSendReject.Edit(iIndex, modelOrderNoSendBack.FormCode, (int)modelOrderNoSendBack.StatusValue, modelOrderNoSendBack.RemarkLog, modelOrderNoSendBack.RemarkHouse, modelOrderNoSendBack.BackLoger, modelOrderNoSendBack.InnHouser, modelOrderNoSendBack.ServiceMan);
+        }
+
+        /// <summary>
+        /// 批量编辑
+        /// </summary>
+        /// <param name="iIndex"></param>
+        /// <param name="listOrderNoSendBack"></param>
+        /// <returns>未能保存的订单号，全部成功时为空列表</returns>
+        public List<long> EditBatch(int iIndex, IList<Model.ThirdExpress.OrderNoSendBack> listOrderNoSendBack)
+        {
+            // Every order code is checked before the first write, so an invalid or repeated code
+            // stops the batch while nothing has been saved yet.
+            List<long> listFormCode = new List<long>();
+            foreach (Model.ThirdExpress.OrderNoSendBack modelOrderNoSendBack in listOrderNoSendBack)
+            {
+                CheckFormCode(modelOrderNoSendBack.FormCode);
+                if (listFormCode.Contains(modelOrderNoSendBack.FormCode))
+                {
+                    throw new System.Exception("FormCode " + modelOrderNoSendBack.FormCode + " is repeated in the batch");
+                }
+                listFormCode.Add(modelOrderNoSendBack.FormCode);
+            }
+
+            // The orders are written one by one without a shared transaction: if the data layer
+            // throws part way, the orders before that point stay saved.
+            List<long> listFailed = new List<long>();
+            foreach (Model.ThirdExpress.OrderNoSendBack modelOrderNoSendBack in listOrderNoSendBack)
+            {
+                if (!Edit(iIndex, modelOrderNoSendBack))
+                {
+                    listFailed.Add(modelOrderNoSendBack.FormCode);
+                }
+            }
+
+            return listFailed;
         }
 
         /// <summary>
@@ -92,5 +127,17 @@
             // checking its row count.
             return dalNoSendReject.IfOrderNoSendBack(lFormCode).Tables[0];
         }
+
+        /// <summary>
+        /// 校验订单号，单个编辑与批量编辑共用
+        /// </summary>
+        /// <param name="lFormCode"></param>
+        private static void CheckFormCode(long lFormCode)
+        {
+            if (lFormCode <= 0)
+            {
+                throw new System.Exception("FormCode can't be lower than 0");
+            }
+        }
     }
 }
